The web frame port is fixed at 8092 and derived classes can only read it, so a deployment where the web frame listens on another port cannot be supported without editing the base class. Derived classes should be able to set the port, keeping 8092 as the default. A value that is not a usable TCP port should be rejected when it is assigned rather than turning up later as a bad address.

Today the port lives in a private string field initialised to "8092", and the protected `altatecWebFramePort` property only has a getter that runs `int.Parse` on that string every time it is read. Nothing in the class can assign it, so every instance and every derived class reports 8092. The host side is already configurable: assigning `InteropHost` rebuilds both proxy URLs. The port has no such way in, so a web frame on any other port needs a change to this base class.

I want to keep the property's name and type, `protected int altatecWebFramePort`, because derived classes probably read it to build the web frame address, and add a setter beside the getter. Keeping the value as text only makes sense if something supplies text. Once the property has an int setter, the field is better stored as an int too. Then the parse on every read goes away, and so does the chance of a parse failure. The default becomes a protected constant, `DefaultAltatecWebFramePort`, so a derived class that overrides the port can still refer to the original value instead of repeating the literal. I also considered a constructor parameter, but the base constructor is protected and parameterless, and every derived class chains to it. A settable property follows the pattern the class already uses for `InteropHost` and the credential fields, and it leaves those constructors alone.

Validation goes in the setter. A TCP port has to be greater than `IPEndPoint.MinPort`, which is 0, and at most `IPEndPoint.MaxPort`, which is 65535. `System.Net` is already imported, so these bounds come from the framework rather than magic numbers. An out-of-range value throws `ArgumentOutOfRangeException` with the rejected value attached. The field is only assigned after the check passes, so a failed assignment leaves the previous port in place. The old comment on the getter says the port is kept as text and parsed on every read. That will no longer be true, so it has to be replaced with a description of the default and the new setter.

For example, under the present code a fresh instance reads 8092, and any attempt to assign 9443 does not compile. Under the new code a fresh instance still reads 8092. After assigning 9443 it reads 9443. Assigning 0 or 70000 throws, and the getter keeps returning whatever it held before.

Existing callers are unaffected. The property is still a protected int, reading it without an assignment still gives 8092, and nothing else in the class reads the field. A test should pin down four things: the default of 8092, a round trip of a valid value, rejection of 0 and of 65536, and that 1 and 65535 themselves are accepted. The boundary cases matter because the lower check uses `<=` against `MinPort` while the upper check uses `>` against `MaxPort`.

@@ -34,7 +34,11 @@
         /// </summary>
         private Interop _altatecInterop = new Interop();
         private CertificateService _altatecCertificate = new CertificateService();
-        private string _altatecWebFramePort = "8092";
+        /// <summary>
+        /// Port the web frame listens on unless a derived class assigns another one.
+        /// </summary>
+        protected const int DefaultAltatecWebFramePort = 8092;
+        private int _altatecWebFramePort = DefaultAltatecWebFramePort;
         /// <summary>
         /// Initialising this field does not run the InteropHost setter, so the proxy URLs are not
         /// built from "localhost".
@@ -149,8 +153,18 @@
 
         protected int altatecWebFramePort
         {
-            // The port is kept as text and parsed on every read, giving 8092.
-            get { return int.Parse(_altatecWebFramePort); }
+            // Starts at DefaultAltatecWebFramePort (8092); derived classes may assign any valid
+            // TCP port, and an invalid value is rejected leaving the previous port in place.
+            get { return _altatecWebFramePort; }
+            set
+            {
+                if (value <= IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The web frame port must be between 1 and 65535.");
+                }
+                _altatecWebFramePort = value;
+            }
         }
 
         protected string hashedId
